When a caller successfully claims a scheduled job, the job object it passed in still carries the old last-run time, so its next claim with that object is refused as stale. After a successful claim the object should hold the stored last-run time, making repeat claims possible without another read.

SetJobLastRunIfNotChanged stamps DateTime.Now on itemInStore, saves it and returns true, but nothing on the success path touches the job that was passed in. The caller wins the claim and at once holds a stale LastRun, because the claim only succeeds while the stored LastRun still matches the one on that object. ScheduledJobExecuted, by contrast, is documented as stamping the caller's own object, so the claim is the odd one out.

Copying the DateTime.Now value straight onto job would be the shortest way, but it is fragile. If the column keeps less precision than a .NET DateTime, which is probably the case with a plain datetime column, the copied value would differ from the stored one and the next claim would still fail. I therefore reload itemInStore through its context entry after SaveChanges and take LastRun from there. That costs one more query per successful claim, inside the same transaction, and none on a refused one.

The value is kept in claimedLastRun and put on job only after the transaction scope has been disposed. If the save, the reload or the commit throws, the caller's object keeps the time it came with. A refused claim also leaves it alone, so a stale caller does not silently become current and win on a blind retry. One limit remains: with TransactionScopeOption.Required an outer transaction may still roll back later, and then job carries a time that was never kept; such a caller has to read the job again.

Take a job with LastRun 10:00:00, claimed at 10:05:00.1234567 in a store that keeps milliseconds. Today the call returns true, job.LastRun stays 10:00:00, and a second call with the same object returns false. With the change job.LastRun becomes 10:05:00.123 and the second call returns true, while another caller still holding 10:00:00 gets false and keeps 10:00:00. A test should pin down both outcomes against a real database, since an in-memory store would hide the rounding. It is still worth checking that no caller reads the previous run time from the object after claiming.

@@ -2,7 +2,9 @@
  * Persists scheduled job definitions and their last-run time, opening a new context for each call.
  * SetJobLastRunIfNotChanged works as a claim: the caller passes the job as it last read it.
  * LastRun is set to the current local time only if the stored LastRun still matches, so a caller
- * holding a stale value gets false. ScheduledJobExecuted stamps LastRun unconditionally on the
+ * holding a stale value gets false. After a successful claim the caller's object carries the new
+ * LastRun as stored, so it can be used for the next claim; after a refused claim it is left as it
+ * was. ScheduledJobExecuted stamps LastRun unconditionally on the
  * caller's object and saves it.
  */
 using System;
@@ -38,6 +40,7 @@
         public virtual bool SetJobLastRunIfNotChanged(DbScheduledJob job)
         {
             bool retVal;
+            var claimedLastRun = job.LastRun;
             // Serializable isolation keeps the read and the write of LastRun in one transaction,
             // so two callers holding the same LastRun cannot both succeed.
             using (var ts = new CoreTransactionScope(TransactionScopeOption.Required, System.Data.IsolationLevel.Serializable))
@@ -57,12 +60,23 @@
                     {
                         itemInStore.LastRun = DateTime.Now;
                         context.SaveChanges();
+                        // The database may keep LastRun with less precision than DateTime.Now, so the
+                        // stored value is read back; otherwise the caller's next claim could fail.
+                        context.Entry(itemInStore).Reload();
+                        claimedLastRun = itemInStore.LastRun;
                         retVal = true;
                     }
                 }
                 // The scope is completed on both the true and false paths; without Complete the
                 // update would be rolled back on dispose.
                 ts.Complete();
+            }
+
+            // Done after the scope is disposed, so the caller's object stays untouched if saving or
+            // committing throws.
+            if (retVal)
+            {
+                job.LastRun = claimedLastRun;
             }
             return retVal;
         }
